The schedule grids are left at the data grid's default settings, and those defaults switch off what their handlers depend on. Editing is off by default, so a user cannot change a row, and the row validation wired on the ITC Available and ITC Reversal summaries never runs. This contradicts the intended design, in which only the Download Log is read-only. The three summary grids also merge cells through covered ranges while selecting whole rows, and the grid does not support that combination. The schedule grids should be editable and validated, and the summaries should show their merged ranges correctly.

Every schedule grid in this control comes from CreateScheduleGrid. That method builds a bare SfDataGrid, sets only RecordContextMenu from Resources, and subscribes SfGrid_GridPasteContent. Nothing else is set, so each grid keeps the library defaults. Two of those defaults work against the handlers that InitializeComponent wires to the three summary grids.

The first default is editing. SfDataGrid starts with AllowEditing set to false. The grid raises RowValidating and RowValidated only when an edited row commits, meaning it leaves edit mode and its values are pushed back. A grid that can never enter edit mode never commits a row, so the Schedule_RowValidated subscriptions on sfITCAvailableSummary and sfITCReversalSummary can never fire. Take a user who double-clicks an amount cell in the ITC Available summary. Today the cell stays a plain display cell, nothing changes, and Schedule_RowValidated is not called. With editing enabled, the same double-click opens an editor. When the user moves off the row, the row commits and Schedule_RowValidated runs with that row.

The file already states what it intends. The comment on sfDownloadLog says the log is built directly, not through CreateScheduleGrid, and that this is why it has no record menu or paste handler and why editing is off. It also sets AllowEditing = false explicitly. That comment only makes sense if grids from CreateScheduleGrid have editing on. The paste handler that every schedule grid receives points the same way, since pasting into a grid whose cells cannot be edited is of little use. The toolbar's Save and Generate Json buttons also suggest that users are expected to change what the grids hold.

So I am fixing this at the one factory. I am not flipping AllowEditing on a handful of grids after they are created. The factory is the only path every schedule grid takes, and the log is already kept separate on purpose. Setting AllowEditing = true inside the object initializer, next to RecordContextMenu, covers all fifty-odd schedule grids in one place. The log stays exactly as it is, because it never goes through the factory and keeps its explicit false. I am also correcting the summary comment on CreateScheduleGrid so that it says the grids are editable.

The second default is selection. SelectionUnit starts as row selection. All three summary grids subscribe QueryCoveredRange: sfITCAvailableSummary_QueryCoveredRange, sfITCNotAvailableSummary_QueryCoveredRange and sfITCReversalSummary_QueryCoveredRange. Those handlers exist to merge cells. The grid's merged-cell support is documented for cell selection only, and row or mixed selection is listed as unsupported. Left as it is, the summaries probably either reject the ranges or draw them inconsistently once a row is selected. Summary sheets of this kind rely on merged headers and labels to be readable, so this matters as much as the editing problem.

The covered-range handlers are wired only on the summaries. The supplier-wise and document-wise grids have none, so cell selection is a property of summary grids, not of every schedule grid. Moving row selection to cell selection for all grids would change how users pick and delete records in the detail lists. That is a visible change this task does not ask for, and the record context menu's Delete item probably works on row selections there. So the selection change belongs only to the three summaries.

I could set SelectionUnit inline three times, next to each summary grid's other setup lines. The three summary blocks already repeat the same shape, though: create the grid, bind ItemsSource to a DataSource path, and attach handlers. A small private helper that calls CreateScheduleGrid, switches selection to GridSelectionUnit.Cell and sets the ItemsSource binding from the path it receives keeps the summaries consistent. It also means a fourth summary added later cannot silently miss the cell selection that its merged ranges need. The helper deliberately leaves the event subscriptions to InitializeComponent. The validated handler applies to only two of the three summaries, so the call sites keep those differences in plain view. GridSelectionUnit is in Syncfusion.UI.Xaml.Grid, which the file already imports, so no new using is needed.

Ordering still holds. The helper goes through CreateScheduleGrid, which reads the context menu from Resources by GridContextMenuKey. InitializeComponent still registers the menu before the first summary grid is built, so the summaries keep the shared menu and the paste handler exactly as before. The bindings keep their paths: DataSource.ItcAvailableSummary, DataSource.ItcUnAvailableSummary and DataSource.ItcReverseSummary. Subscription stays as it is: RowValidated on ITC Available and ITC Reversal only, and a covered-range handler on each of the three. The tabs are added to MainTab in the same order, so Basic Details remains index 0 and the summaries remain 1 to 3. The selectedTabIndex binding is unaffected.

There are side effects to weigh. Editing being on means the supplier-wise and document-wise grids now accept edits too, once whatever sets their ItemsSource directly has given them rows. That matches the stated design, but the code-behind that saves or regenerates JSON should still be checked to confirm it reads edited rows back from the same collections. Editing also interacts with merged cells. An editor opened on a merged cell spans the merged range, which is how the grid handles editing inside covered ranges. Whether the covered-range handlers should skip cells that are meant to be editable is a question for those handlers, not for the layout.

Cell selection on the summaries also changes what a right-click acts on. The record context menu still opens, but the selection it sees is now a set of cells, not rows. The Delete and Delete All Rows handlers probably look up the record from the context menu info, not from SelectedItems. That is worth confirming, because a handler that relied on a selected row would now find none on a summary grid.

I am also extending the comment on the summary grid fields. It states which summaries get Schedule_RowValidated, and that is still true, but it should also record that all three select by cell because of their covered ranges. Without that, the next person is likely to "simplify" the helper away.

A test should pin down several things. Every grid returned by CreateScheduleGrid has AllowEditing true and the shared RecordContextMenu. The three summary grids have SelectionUnit equal to GridSelectionUnit.Cell and the detail grids keep the default row selection. sfDownloadLog keeps AllowEditing false and a null RecordContextMenu. Committing an edit on a row of sfITCAvailableSummary calls Schedule_RowValidated once, and doing the same on sfITCNotAvailableSummary does not call Schedule_RowValidated.

@@ -84,7 +84,9 @@
         internal TabItemExt TabItcAvailable;
         /// <summary>
         /// Only the ITC Available and ITC Reversal summary grids get Schedule_RowValidated. ITC Not
-        /// Available gets only its covered-range handler.
+        /// Available gets only its covered-range handler. All three are built by CreateSummaryGrid
+        /// and select single cells, because their covered ranges are not supported while the grid
+        /// selects whole rows.
         /// </summary>
         internal SfDataGrid sfITCAvailableSummary;
         internal TabItemExt TabItcNotAvailable;
@@ -339,21 +341,18 @@
             MainTab.Items.Add(TabBasicDetails);
 
             // Summary
-            sfITCAvailableSummary = CreateScheduleGrid();
-            sfITCAvailableSummary.SetBinding(SfDataGrid.ItemsSourceProperty, "DataSource.ItcAvailableSummary");
+            sfITCAvailableSummary = CreateSummaryGrid("DataSource.ItcAvailableSummary");
             sfITCAvailableSummary.RowValidated += Schedule_RowValidated;
             sfITCAvailableSummary.QueryCoveredRange += sfITCAvailableSummary_QueryCoveredRange;
             TabItcAvailable = CreateTab("ITC Available", sfITCAvailableSummary);
             MainTab.Items.Add(TabItcAvailable);
 
-            sfITCNotAvailableSummary = CreateScheduleGrid();
-            sfITCNotAvailableSummary.SetBinding(SfDataGrid.ItemsSourceProperty, "DataSource.ItcUnAvailableSummary");
+            sfITCNotAvailableSummary = CreateSummaryGrid("DataSource.ItcUnAvailableSummary");
             sfITCNotAvailableSummary.QueryCoveredRange += sfITCNotAvailableSummary_QueryCoveredRange;
             TabItcNotAvailable = CreateTab("ITC Not Available", sfITCNotAvailableSummary);
             MainTab.Items.Add(TabItcNotAvailable);
 
-            sfITCReversalSummary = CreateScheduleGrid();
-            sfITCReversalSummary.SetBinding(SfDataGrid.ItemsSourceProperty, "DataSource.ItcReverseSummary");
+            sfITCReversalSummary = CreateSummaryGrid("DataSource.ItcReverseSummary");
             sfITCReversalSummary.RowValidated += Schedule_RowValidated;
             sfITCReversalSummary.QueryCoveredRange += sfITCReversalSummary_QueryCoveredRange;
             TabItcReversal = CreateTab("ITC Reversal", sfITCReversalSummary);
@@ -616,7 +615,7 @@
 
         /// <summary>
         /// All grids share the same ContextMenu instance from Resources, so a change to that menu
-        /// shows on every schedule grid. Each grid also routes paste through
+        /// shows on every schedule grid. Each grid is editable and also routes paste through
         /// SfGrid_GridPasteContent.
         /// </summary>
         private SfDataGrid CreateScheduleGrid()
@@ -625,6 +624,9 @@
             // throwing and the grid is created with no record menu.
             var grid = new SfDataGrid
             {
+                // SfDataGrid starts with editing off, and it raises RowValidated only when an
+                // edited row commits, so without this Schedule_RowValidated could never run.
+                AllowEditing = true,
                 RecordContextMenu = Resources[GridContextMenuKey] as System.Windows.Controls.ContextMenu
             };
             // The same paste handler serves every schedule grid, so it must use its sender to tell
@@ -632,5 +634,20 @@
             grid.GridPasteContent += SfGrid_GridPasteContent;
             return grid;
         }
+
+        /// <summary>
+        /// Builds a summary grid through CreateScheduleGrid, so it keeps the shared record menu,
+        /// the paste handler and editing, and binds its ItemsSource to the given DataContext path.
+        /// Summary grids merge cells through QueryCoveredRange, which the grid does not support
+        /// while it selects whole rows, so these grids select single cells instead. Event handlers
+        /// are left to the caller because they differ between the summaries.
+        /// </summary>
+        private SfDataGrid CreateSummaryGrid(string itemsSourcePath)
+        {
+            var grid = CreateScheduleGrid();
+            grid.SelectionUnit = GridSelectionUnit.Cell;
+            grid.SetBinding(SfDataGrid.ItemsSourceProperty, itemsSourcePath);
+            return grid;
+        }
     }
 }
